In property scripts, null can be joined to a string with +, and the string comes back unchanged. Null next to a number or a vertex in + or - stops the script with the invalid operator error. Scripts that total values which may still be null need this to work. Null should count as zero there. String concatenation and all other operand combinations should behave as they do today.

Both operators evaluate their two operands into tl and tr and then choose a case by runtime type. For +, a string on either side means concatenation, and a null beside it simply hands back the other operand. Nothing comparable exists for arithmetic. The numeric case in subtraction demands that Util.IsNumber holds for both sides, so null - 5 misses it and ends in the invalid-operator RuntimeException. Addition probably fails the same way once its string case is passed over, so the same null is harmless in text and fatal in a sum.

I want null to act as zero when the other operand is a number or a vertex. The simplest place is right after both operands are evaluated: if one is null and the other is numeric or a Drawing.Vertex, I replace the null with 0.0 and let the existing cases carry on. Returning the other operand directly, as concatenation does, would be enough for +, but it is wrong for null - 5, which has to give -5. It could also hand the very same vertex object back to the script. One rule for both operators avoids a special negation path, and a vertex operand goes through the ordinary widening of a number to (n, 0, 0), which for zero is the zero vertex.

The literal has to be 0.0 and not 0. The operands are held as object and the numeric case casts with (double)tl, so a boxed integer would fail at that cast. The condition looks at the type of the other operand and not only at the null, which keeps the rule narrow. With "a" + null the other side is a string, so null stays null and the result is still "a". Two nulls, or null with a boolean, are not touched either and remain invalid, because nothing there says that a number was meant.

As examples, null - 5 raises the RuntimeException under the present lines; with the substitution tl becomes 0.0 and the result is -5. Likewise 5 - null becomes 5 - 0.0, which is 5. For addition, null + 2 becomes 0.0 + 2, giving 2. The visible effect for script authors is that such expressions yield a value where they used to stop. The cost is that a value left null by mistake no longer announces itself in a sum, which I accept because concatenation is already that lenient.

Comparisons, assignments, parameter lists and vertex indexes all build their operands through Expression, so the rule reaches them without further work. The comment on the subtraction fall-through should also say which nulls still end there. Tests should pin null on each side of both operators, with a number and with a vertex, paying most attention to the sign when null is on the left of a subtraction. They should also confirm that "a" + null stays "a", and that null + null and null - "a" still raise the RuntimeException.

@@ -76,6 +76,18 @@
                         object tl = tempLeft.Execute(exe);
                         object tr = tempRight.Execute(exe);
 
+                        // Null counts as 0 beside a number or a vertex. Beside a string it is left
+                        // alone for the concatenation below, and any other pairing stays invalid.
+                        // The literal must be a double because the operands are unboxed as double.
+                        if (tl == null && (Util.IsNumber(tr) || tr is Drawing.Vertex))
+                        {
+                            tl = 0.0;
+                        }
+                        else if (tr == null && (Util.IsNumber(tl) || tl is Drawing.Vertex))
+                        {
+                            tr = 0.0;
+                        }
+
                         // A string on either side means concatenation. A null side returns the
                         // other operand unchanged; otherwise both ToString results are joined, so
                         // "a" + 1 gives "a1".
@@ -120,8 +132,20 @@
                         object tl = tempLeft.Execute(exe);
                         object tr = tempRight.Execute(exe);
 
-                        // Subtraction has no string case, so strings fall through to the
-                        // invalid-operator RuntimeException, which points at the operator token.
+                        // Null counts as 0 beside a number or a vertex, as in addition, so
+                        // null - 5 gives -5 and 5 - null gives 5.
+                        if (tl == null && (Util.IsNumber(tr) || tr is Drawing.Vertex))
+                        {
+                            tl = 0.0;
+                        }
+                        else if (tr == null && (Util.IsNumber(tl) || tl is Drawing.Vertex))
+                        {
+                            tr = 0.0;
+                        }
+
+                        // Subtraction has no string case, so strings, and null beside anything but
+                        // a number or a vertex, fall through to the invalid-operator
+                        // RuntimeException, which points at the operator token.
                         if (Util.IsNumber(tl) && Util.IsNumber(tr))
                         {
                             return (double)tl - (double)tr;
